Reading a numeric map from a scope file silently drops every "key|value" piece that is malformed or does not parse. A damaged channel therefore looks just like a short one, and the caller has no way to warn that samples are missing. A repeated key is worse: it aborts the whole read.

Let a caller ask, along with the map, which pieces were left out and where they stood in the text. For such a caller a repeated key should count as left out, with the first value kept. Existing calls must behave exactly as they do now, including the exception.

GetDoubleDictionary splits its text at ';', splits each piece at '|', and adds a pair to the map only when there are exactly two parts and neither number comes back as NaN. Anything else falls through both conditions with no else branch, so the piece disappears without trace. The caller receives a dictionary and nothing more.

That matters because this is measurement data. The scope configuration manager fills each channel's Values from this method, so a damaged piece turns into a sample that was apparently never recorded. Being tolerant is reasonable, and the existing comment says it is deliberate: one bad pair should not fail the whole read. What is missing is a way to learn that the tolerance was needed.

Take the text "1|2;x|5;3|4". The key "x" is not a number, so the conversion should give its NaN fallback, and the map holds 1 with 2 and 3 with 4. The text "1|2;3|4" gives the very same map. The two cannot be told apart afterwards, although the first one has lost an entry.

The repeated key goes the other way. For "1|2;1|9;3|4" the second Add throws ArgumentException, so the caller loses even the pairs that are fine. A caller who wants to show what is readable and warn about the rest is badly served by that, because one duplicate counts for more than any number of unparsable pieces.

I want an additional form of GetDoubleDictionary with an out parameter that carries the skipped pieces. The two-argument form keeps its signature, so calls written against it still bind to it. Both hand over to one private reader, ReadDoublePairs, which takes the place to note skipped pieces, or null when nobody asked. Having a single loop means the two forms cannot drift apart in what they accept as a pair.

Throwing on the first bad piece would be simpler, but it would break files that load today. Returning only a count would tell the caller that something is wrong but not what. Since the text is one long run of pieces, the position and the raw text are what someone needs to find the damage, so I use a Dictionary<int, string> keyed by the zero-based position among the ';' separated pieces. Each position is visited once, so adding to it cannot collide, and the out parameter starts from a fresh dictionary on every call, so results for several channels never mix.

There are three reasons to skip a piece: it does not have exactly two parts, one of its numbers does not parse, or its key is already in the map. I considered attaching a reason to each entry, but the raw text makes the first two evident, and a repeated key can be looked up in the returned map. An extra type for this would be more surface than the need justifies.

For duplicates, the first value stays and the later piece is noted. Keeping the first matches what has already been stored by the time the clash is detected, and it means no accepted value is ever quietly replaced. The check is made only when there is somewhere to note the piece. With null, the code still goes straight to Dictionary.Add and still throws, because turning that exception into silent loss for present callers would be precisely the fault I am trying to make visible.

Blank pieces need care. A trailing ';' yields an empty last piece, which has one part rather than two and would otherwise be reported as damage. It holds no data, so NoteSkippedPair ignores empty and whitespace-only pieces. They still count towards the position, because the position is the index in the split text. So "1|2;;x|5" reports "x|5" at position 2, not 1.

With the new form, "1|2;x|5;3|4" gives the same map as before plus one skipped entry, "x|5" at position 1. The text "1|2;1|9;3|4;" gives 1 with 2 and 3 with 4, plus "1|9" at position 1, and the empty piece at the end does not appear. Through the two-argument form, the first text still gives just the two pairs and the second still throws ArgumentException. Empty text never enters the splitting block, so it gives an empty map and an empty set of skipped pieces.

One consequence deserves a comment on the writing side. NaN doubles as the marker for a failed conversion, so an entry whose key or value really is NaN cannot come back through the reader, however it is written. The new form will report such an entry as skipped. That is honest, since the entry is indeed missing from the map, but somebody could mistake it for file damage. I leave the written text alone, as saved files depend on it, and state the behaviour above GetString for dictionaries.

Tests should pin the new form with an unparsable key, an unparsable value, a piece with no '|', a piece with three parts, a repeated key, and a blank piece in the middle and at the end, checking both the map and the positions. A clean text should give an empty, non-null set of skipped pieces. Beside these, the two-argument form needs one test that bad pieces are still dropped quietly and one that a repeated key still throws. Whether ParseToDouble accepts surrounding whitespace still has to be checked before a test relies on it; the new form simply follows whatever it decides.

@@ -4,7 +4,8 @@
  * FileIOCulture, handing its own default to the conversion. ReadValue searches the whole document
  * instead of one element's direct children, and ReadDate and ReadScopeFileType build on it.
  * GetString(Dictionary) writes the "key|value;key|value" text that GetDoubleDictionary parses,
- * using the same culture.
+ * using the same culture. GetDoubleDictionary leaves out pieces it cannot use; the form with an
+ * out parameter also tells the caller which pieces those were and where they stood in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,46 @@
 
         public static Dictionary<double, double> GetDoubleDictionary(XElement element, string name)
         {
+            return ReadDoublePairs(element, name, null);
+        }
+
+        /// <summary>
+        /// Reads the map and also hands back the pieces that are not in it: those without exactly
+        /// one '|', those whose key or value does not parse, and those that repeat an earlier key,
+        /// whose first value is kept. skippedPairs maps the zero-based position among the ';'
+        /// separated pieces to the raw text of the piece. It is never null, and it is empty if
+        /// nothing was lost.
+        /// </summary>
+        public static Dictionary<double, double> GetDoubleDictionary(XElement element, string name, out Dictionary<int, string> skippedPairs)
+        {
+            skippedPairs = new Dictionary<int, string>();
+            return ReadDoublePairs(element, name, skippedPairs);
+        }
+
+        /// <summary>
+        /// Shared reader of both forms above; skippedPairs is null if the caller did not ask for
+        /// the skipped pieces.
+        /// </summary>
+        private static Dictionary<double, double> ReadDoublePairs(XElement element, string name, Dictionary<int, string> skippedPairs)
+        {
             Dictionary<double, double> dictionary = new Dictionary<double, double>();
             string value = GetString(element, name);
             if (value != string.Empty)
             {
                 // Expected text looks like "1|2;3|4"; a trailing ';' gives an empty last piece,
-                // which has no '|' and is skipped.
+                // which has no '|' and is skipped. Being blank, it is not noted as a skipped pair,
+                // but blank pieces do count towards the positions of the pieces after them.
                 string[] pairs = value.Split(';');
                 if (pairs.Length > 0)
                 {
                     for (int i = 0; i < pairs.Length; i++)
                     {
                         string[] values = pairs[i].Split('|');
-                        if (values.Length == 2)
+                        if (values.Length != 2)
+                        {
+                            NoteSkippedPair(skippedPairs, i, pairs[i]);
+                        }
+                        else
                         {
                             double value1 = values[0].ParseToDouble(FileIOCulture, double.NaN);
                             double value2 = values[1].ParseToDouble(FileIOCulture, double.NaN);
@@ -91,9 +119,22 @@
                             // failing the whole read.
                             if (!double.IsNaN(value1) && !double.IsNaN(value2))
                             {
-                                // Dictionary.Add throws ArgumentException if the same key appears
-                                // twice in the text.
-                                dictionary.Add(value1, value2);
+                                if (skippedPairs != null && dictionary.ContainsKey(value1))
+                                {
+                                    // The first value of a repeated key stays in the map.
+                                    NoteSkippedPair(skippedPairs, i, pairs[i]);
+                                }
+                                else
+                                {
+                                    // If the caller did not ask for the skipped pieces,
+                                    // Dictionary.Add throws ArgumentException if the same key
+                                    // appears twice in the text.
+                                    dictionary.Add(value1, value2);
+                                }
+                            }
+                            else
+                            {
+                                NoteSkippedPair(skippedPairs, i, pairs[i]);
                             }
                         }
                     }
@@ -102,6 +143,21 @@
             return dictionary;
         }
 
+        private static void NoteSkippedPair(Dictionary<int, string> skippedPairs, int position, string pair)
+        {
+            // A blank piece, such as the one after a trailing ';', holds no data that could be
+            // missed.
+            if (skippedPairs != null && !string.IsNullOrWhiteSpace(pair))
+            {
+                skippedPairs.Add(position, pair);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry, also one whose key or value is NaN. GetDoubleDictionary cannot tell
+        /// such an entry from one that does not parse, so it leaves it out and counts it among the
+        /// skipped pairs.
+        /// </summary>
         public static string GetString(Dictionary<double, double> values)
         {
             string value = string.Empty;
